On the new world screen, asking for a new seed replaces the current one, and nothing leads back. A player who skips past a world they liked can only recover it by having written the number down. Let the player step back, one at a time, through the seeds whose previews they have seen, with the field and preview following and the chosen world size kept. Seeds stepped away from need not be reachable again. Stepping back should call off a Continue still waiting for its preview, do nothing when there is no earlier seed, and start afresh once the screen is left.

The screen holds exactly one seed, in the integer field next to the seed text field. The New Seed button calls GenerateNewPreview, and from then on the number that was there is gone from the screen's state. The only other trace is the text in the field, which has to follow the current seed. So a player who clicks through worlds and goes one click too far has no way back, although the lost world is probably just one integer away from being generated again.

What is missing is a memory of earlier seeds and a control to use it. A seed is small and, together with the size, is what a generation starts from, so I only need to keep integers. Keeping the finished textures would make stepping back quicker, but it would raise questions about who disposes them, and the handler would probably still need to generate the world before Continue could use it. Running the normal generation for the earlier seed avoids both problems.

The first decision is when a seed enters the history. Recording it whenever the seed field changes looks obvious, but the text field's callback may well run on every keystroke, in which case typing 42 would leave 4 behind as an entry nobody ever looked at. Recording when a finished preview arrives is cleaner: ShowPreview is where the panel receives its texture and becomes visible, so a seed remembered there is one the player has actually seen. Runs that are cancelled halfway leave no trace.

That gives two pieces of state: a stack of seeds that were replaced, and a nullable shownSeed that has not been replaced yet. When a preview arrives and shownSeed holds a different number, that number goes onto the stack, and then the current seed takes its place. The nullable type matters for the first preview, because zero is a legitimate seed and cannot double as "nothing shown yet". Changing only the world size brings a preview for the same seed, so the comparison leaves the stack alone.

Take seed 7 on display and a click on New Seed that yields 42. Today the seed becomes 42 and 7 is not kept anywhere. With the history, the arriving preview for 42 finds shownSeed at 7, pushes 7 and stores 42. A click on Previous Seed then pops 7, writes "7" into the field and starts a generation for it. A further click finds an empty stack with shownSeed equal to the seed, so it returns without restarting anything.

The second case is a step back while a newer seed is still being generated. Say 7 was shown before, 42 is on display, and the player has just entered 99. The stack holds 7, shownSeed is 42 and the seed is 99. Popping blindly would jump to 7 and skip the very world on the panel. So I compare shownSeed with the seed first: if they differ, shownSeed is the place to return to and the stack stays untouched. The same check helps if leaving the text field applies a typed number just before the button's own action runs.

While stepping back, I set shownSeed to the earlier seed at once and do not wait for its preview. Otherwise the arriving preview for 7 would see 42 as replaced and push it, and the next click would bounce the player forward to 42, alternating between two worlds forever. Setting it early also keeps quick repeated clicks correct, since each one then takes the next entry down. The cost is that 42 is no longer reachable by button. A forward history would fix that, but it needs a second stack and another control, which is more than this need justifies.

A waiting Continue needs some thought as well. If the typed seed forces a fresh generation, continueAfterPreviewGenerated makes the finished preview complete the continue. If the player steps back during that wait, completing it would start the game in a world they have only asked to look at. I therefore clear the flag when a step back really happens. When there is nothing to go back to, the method returns before touching it, so the pending continue goes through as it does now. The New Seed path keeps its present behaviour.

The order inside the step also matters. The seed is assigned before the text is set, so if setting the text triggers the field's callback, the number it parses already equals the current seed and should not begin a second run. After that UpdatePreview does what it does for any other change of seed, using whatever world size is selected. I keep the size out of the history on purpose: the control sits in the seed row, and silently moving the size selection as well would be surprising.

OnPopped is the right place to drop the history, since it already cleans up the handler. The components that own this screen hold it in a field and also call GenerateNewSeed, UpdatePreview and ShowPreview from outside, so an instance could be reused. None of those signatures change. A preview that still arrives after the pop would be remembered as shown, which at worst leaves one old seed reachable on a later visit.

For the layout, the new button joins the seed row after New Seed with the same 44 pixel height and default backgrounds. Its width is 160, because the label is longer than the one that fits in 123. Whether the text sits comfortably still has to be checked on screen. I leave the button visible even with an empty history; pressing it then simply has no effect.

A test should drive the buttons and record the seeds handed to the generation handler. It should pin down that 7 followed by 42 steps back to 7, that a second step starts no generation, that an unfinished 99 returns to 42, and that a size change adds no entry. One more case should show that a waiting Continue does not proceed after a step back, and another that popping the screen empties the history.

@@ -5,8 +5,11 @@
  * ShowPreview. Only the latest generation's token source is kept, and CancelGeneration cancels it
  * before a new run or before continuing. Continue either proceeds at once or, if the typed seed
  * forces a fresh generation, waits for that preview through continueAfterPreviewGenerated.
+ * Seeds whose previews were shown are remembered while the screen is open, and Previous Seed
+ * steps back through them, restarting generation for each.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Fentato.Dwergheim.Models;
@@ -36,6 +39,15 @@
         private static WorldSize worldSize;
         private TextField seedField;
         private int seed;
+        /// <summary>
+        /// Seeds whose shown preview was replaced by that of another seed, the latest on top.
+        /// </summary>
+        private readonly Stack<int> previousSeeds = new Stack<int>();
+        /// <summary>
+        /// The seed that moves to previousSeeds once the preview of a different seed arrives. Null
+        /// until the first preview, because every int is a valid seed.
+        /// </summary>
+        private int? shownSeed;
         private LinearLayout seedLayout;
         private bool continueAfterPreviewGenerated;
         private CancellationTokenSource cancelGenerationTokenSource;
@@ -86,9 +98,14 @@
             {
                 GenerateNewPreview();
             }, "New Seed");
-            seedLayout.AddChildren(seedLabel, seedField, newSeedButton);
+            var previousSeedButton = new Button(new Point(160, 44), _ =>
+            {
+                OnPreviousSeed();
+            }, "Previous Seed");
+            seedLayout.AddChildren(seedLabel, seedField, newSeedButton, previousSeedButton);
             seedLabel.CenterYInParent();
             newSeedButton.SetDefaultBackgrounds(uiTextureAtlas);
+            previousSeedButton.SetDefaultBackgrounds(uiTextureAtlas);
 
             // The preview fills the height left between the seed row and the Continue button at a
             // 16:9 ratio; a height of 600 gives a width of 1066.
@@ -123,6 +140,9 @@
         public override void OnPopped()
         {
             handler.CleanUp();
+            // The seed history only covers one visit to the screen.
+            previousSeeds.Clear();
+            shownSeed = null;
             base.OnPopped();
         }
 
@@ -150,6 +170,7 @@
             SpriteFrame previewFrame = new SpriteFrame(previewTexture, previewRect, new Vector2(1f, 1f), new Vector2(0f, 0f), false);
             previewPanel.Texture = previewFrame;
             previewPanel.Visible = true;
+            RememberShownSeed();
 
             // Set by OnContinue when Continue had to start a new generation; the finished preview
             // then completes the continue.
@@ -172,6 +193,58 @@
         {
             GenerateNewSeed();
             UpdatePreview();
+        }
+
+        /// <summary>
+        /// Called for each finished preview. With 7 shown before, a preview for seed 42 puts 7 on
+        /// the history, while a preview for 7 in another world size adds nothing.
+        /// </summary>
+        private void RememberShownSeed()
+        {
+            if (shownSeed.HasValue && shownSeed.Value != seed)
+            {
+                previousSeeds.Push(shownSeed.Value);
+            }
+
+            shownSeed = seed;
+        }
+
+        /// <summary>
+        /// Returns false when there is no earlier seed to go back to.
+        /// </summary>
+        private bool TakePreviousSeed(out int previousSeed)
+        {
+            // The current seed has no preview yet, so the seed shown last is the one to return to.
+            if (shownSeed.HasValue && shownSeed.Value != seed)
+            {
+                previousSeed = shownSeed.Value;
+                return true;
+            }
+
+            if (previousSeeds.Count > 0)
+            {
+                previousSeed = previousSeeds.Pop();
+                return true;
+            }
+
+            previousSeed = seed;
+            return false;
+        }
+
+        private void OnPreviousSeed()
+        {
+            int previousSeed;
+            if (TakePreviousSeed(out previousSeed))
+            {
+                // The player wants to look at the earlier world, so a waiting Continue is dropped.
+                continueAfterPreviewGenerated = false;
+                seed = previousSeed;
+                // Set before the preview arrives, so that the seed being left is not put on the
+                // history and the next step goes further back.
+                shownSeed = previousSeed;
+                seedField.SetText(seed.ToString());
+                UpdatePreview();
+            }
         }
 
         private void OnWorldSizeSelected(object button)
